The plug-in settings dialog handles one plug-in at a time. The file picker accepts a single file, files cannot be dragged in from the file manager, and only one row can be selected for removal, so setting up or clearing a handful of tools is tedious. Please let users add several files at once, from the picker or by dropping them on the list, and remove several user plug-ins in one go. System plug-ins must stay unremovable even in a mixed selection. Newly added plug-ins should end up selected, and Remove should be unavailable whenever nothing is selected.

The dialog is built around a single item in both directions. The add handler creates an OpenFileDialog with default settings, which means Multiselect is off, and passes the one dlg.FileName to EventAddUserPlugIn. The list box is created without a SelectionMode, so it allows one selected row, and the remove handler passes plugInListBox.SelectedItem to EventRemoveUserPlugIn. Five tools therefore need five trips through the picker, and clearing them needs five rounds of select and click, with the list rebuilt and the selection lost each time.

There is also a flaw that repeated removal would make worse. The only thing that sets removeButton.Enabled after construction is the SelectedIndexChanged handler. UpdatePlugInList clears the items, and as far as I know a ListBox raises no SelectedIndexChanged for Items.Clear. After a removal the button then stays enabled although no row is selected, and a second click sends the result of casting a null SelectedItem to the controller. Setting the button to disabled as part of the rebuild settles this whether or not the event fires, because a freshly filled list has no selection.

For selection I choose SelectionMode.MultiExtended rather than MultiSimple. A plain click still selects exactly one row and deselects the others, so anyone who uses the dialog as they do today notices no difference, while Ctrl and Shift extend the selection in the usual way. MultiSimple would turn every click into a toggle, which is a surprising change for a list that so far behaves like a normal single choice.

The awkward case is a selection that mixes system and user plug-ins. One option is to disable Remove unless every selected row is a user plug-in. I prefer to enable it when at least one is, and to remove only those. Selecting the whole list and pressing Remove then clears all user plug-ins, which is a natural way to start afresh, and the rule that system plug-ins cannot go away is kept by the filter. The existing IsUserPlugIn check does that filtering, so the membership rule stays in one place, and both the button state and the removal use the same GetSelectedUserPlugIns result.

Removal has to work on a copy. GetSelectedUserPlugIns ends in ToArray, so the set of plug-ins is fixed before the first EventRemoveUserPlugIn request goes out. If I enumerated lazily, each membership test would run between removals, against a collection that is changing. The list is rebuilt once after the loop, not after each item, which also keeps the selection intact while the batch is processed.

On the add side, the picker and the drop should not have separate registration code. I put the loop into AddPlugIns, which takes an array of paths, registers each under Path.GetFileNameWithoutExtension with its full path, and rebuilds the list once. The button handler turns Multiselect on, copies dlg.FileNames out and calls it after the dialog is disposed. Cancelling still returns early, before anything is registered or rebuilt.

For a concrete case, take C:\Tools\Sharpen.exe and C:\Tools\Blur.exe. Today the picker yields only one of them per visit; choosing the first gives one request with "Sharpen" and its path, and the user has to press Add again for the second. With the new lines, choosing both gives two requests, "Sharpen" and "Blur", each with its own full path, followed by one rebuild. Choosing only Sharpen.exe gives the same single request as before, since FileNames then holds that one path.

Dropping needs a little more care than picking, because a drag can carry text, folders or anything else. GetDroppedFiles asks for the FileDrop format, treats a missing or differently typed result as an empty array, and keeps only paths for which File.Exists is true. DragEnter offers Copy only when something survives that filter, so a folder on its own shows the no-drop cursor, and a folder dragged along with two programs is simply left out. I do not filter by extension: the picker sets no filter either, and the two ways in should agree on what they accept. One difference remains: the picker resolves shortcuts by default, whereas a dropped shortcut is registered as the shortcut file itself.

With several additions at once it helps to see what arrived. AddPlugIns remembers the rows present before the requests and afterwards selects every row that was not among them. This also gives a quick way back from a mistaken drop, because the new rows are user plug-ins and Remove becomes available for exactly those. SetSelected raises SelectedIndexChanged, so the button state follows without extra code. It is a visible change even for a single file, where today the list ends up with no selection.

Comparing rows with Contains relies on the controller handing back equal objects for the same plug-in across requests. IsUserPlugIn already rests on that assumption, since it looks up a listed item in a new request result, so I am not adding a new dependency. If the controller treats a repeated path as the same plug-in, nothing new appears and nothing gets selected, which seems the right outcome. I leave any policy on duplicates to the controller.

Nothing changes for the code that opens the dialog. The menu command constructs it with the main controller inside a using statement, and the constructor signature stays as it is. The drop handlers fit beside the selection handler as short lambdas, in the style already used there. The header comment does need new wording, because it describes a single selected item and a single file from the picker.

A test should pin down four things. Two paths lead to two add requests with the right titles, in the order given, and both new rows end up selected. A selection of one system and two user plug-ins leads to exactly two remove requests, none for the system one. After a removal the button is disabled. A drop containing a folder and one file registers only the file. The drop filter and the batch logic are private, so driving them probably needs a form test with a stubbed controller.

@@ -1,10 +1,11 @@
 /*
  * Lists plug-ins and lets the user add or remove user plug-ins through the main controller's
  * request events. UpdatePlugInList fills the list with system plug-ins followed by user plug-ins,
- * and it runs after every add or remove. The remove button is enabled only while the selected item
- * appears in a fresh request for user plug-ins, so system plug-ins cannot be removed from here.
- * Adding asks for a file through an OpenFileDialog and registers it under its file name without
- * extension.
+ * and it runs after every add or remove. Several rows can be selected at once; the remove button is
+ * enabled while at least one of them appears in a fresh request for user plug-ins, and only those
+ * are removed, so system plug-ins cannot be removed from here. Adding takes one or more files,
+ * either from an OpenFileDialog or dropped on the list, registers each under its file name without
+ * extension and leaves the new rows selected.
  */
 using System;
 using System.Drawing;
@@ -39,10 +40,13 @@
             ClientSize = new Size(420, 240);
 
             // DisplayMember makes each row show the item's Title property.
-            plugInListBox = new ListBox() { Location = new Point(12, 12), Size = new Size(300, 216), DisplayMember = "Title" };
-            // Each selection change asks the controller again for the user plug-ins; a null
-            // selection disables the button.
-            plugInListBox.SelectedIndexChanged += (sender, e) => removeButton.Enabled = IsUserPlugIn(plugInListBox.SelectedItem as DCFPlugIn);
+            plugInListBox = new ListBox() { Location = new Point(12, 12), Size = new Size(300, 216), DisplayMember = "Title", SelectionMode = SelectionMode.MultiExtended, AllowDrop = true };
+            // Each selection change asks the controller again for the user plug-ins; a selection
+            // without any user plug-in disables the button.
+            plugInListBox.SelectedIndexChanged += (sender, e) => removeButton.Enabled = GetSelectedUserPlugIns().Length > 0;
+            // Files dropped on the list are added just like files chosen with the add button.
+            plugInListBox.DragEnter += (sender, e) => e.Effect = GetDroppedFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            plugInListBox.DragDrop += (sender, e) => AddPlugIns(GetDroppedFiles(e));
             var addButton = new Button() { Text = Resources.LOCAL1322, Location = new Point(324, 12), Size = new Size(84, 26) };
             // Starts disabled because nothing is selected when the dialog opens.
             removeButton = new Button() { Text = Resources.LOCAL1373, Location = new Point(324, 44), Size = new Size(84, 26), Enabled = false };
@@ -66,6 +70,8 @@
             // System plug-ins come first, then user plug-ins, each in the order the controller
             // returns them.
             plugInListBox.Items.AddRange(mainController.EventGetSystemPlugIns.Request().Concat(mainController.EventGetUserPlugIns.Request()).ToArray());
+            // Nothing is selected in the rebuilt list, so there is nothing to remove.
+            removeButton.Enabled = false;
         }
 
         /// <summary>
@@ -79,23 +85,62 @@
         }
 
         /// <summary>
+        /// 選択中の項目のうち、ユーザープラグインだけを返す
+        /// </summary>
+        private DCFPlugIn[] GetSelectedUserPlugIns()
+        {
+            // Copied to an array so that removing plug-ins does not affect the result.
+            return plugInListBox.SelectedItems.OfType<DCFPlugIn>().Where(IsUserPlugIn).ToArray();
+        }
+
+        /// <summary>
         /// 選んだプログラムをユーザープラグインに追加する (名前はファイル名)
         /// </summary>
         private void AddButton_Click(object sender, EventArgs e)
         {
-            using (var dlg = new OpenFileDialog())
+            string[] fileNames;
+            using (var dlg = new OpenFileDialog() { Multiselect = true })
             {
                 // Cancelling the file dialog leaves the plug-ins and the list unchanged.
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                 {
                     return;
                 }
+                fileNames = dlg.FileNames;
+            }
+            AddPlugIns(fileNames);
+        }
+
+        /// <summary>
+        /// 複数のファイルをまとめてユーザープラグインに追加し、追加した項目を選択する
+        /// </summary>
+        private void AddPlugIns(string[] fileNames)
+        {
+            var before = plugInListBox.Items.Cast<object>().ToArray();
+            foreach (var fileName in fileNames)
+            {
                 // The title is the file name without extension; for example, a path ending in
                 // \Tools\Sharpen.exe is registered as "Sharpen" with the full path.
-                mainController.EventAddUserPlugIn.Request(Path.GetFileNameWithoutExtension(dlg.FileName), dlg.FileName);
+                mainController.EventAddUserPlugIn.Request(Path.GetFileNameWithoutExtension(fileName), fileName);
             }
-            // Runs after the file dialog has been disposed, so the list shows the new plug-in.
             UpdatePlugInList();
+            // Rows that were not listed before are the new plug-ins.
+            for (int i = 0; i < plugInListBox.Items.Count; i++)
+            {
+                if (!before.Contains(plugInListBox.Items[i]))
+                {
+                    plugInListBox.SetSelected(i, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ドラッグ中のデータからファイルのパスを取り出す (フォルダは除く)
+        /// </summary>
+        private static string[] GetDroppedFiles(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths == null ? new string[0] : paths.Where(path => File.Exists(path)).ToArray();
         }
 
         /// <summary>
@@ -103,8 +148,12 @@
         /// </summary>
         private void RemoveButton_Click(object sender, EventArgs e)
         {
-            mainController.EventRemoveUserPlugIn.Request(plugInListBox.SelectedItem as DCFPlugIn);
-            // The list is rebuilt so the removed plug-in disappears.
+            // System plug-ins in the selection are left alone.
+            foreach (var plugIn in GetSelectedUserPlugIns())
+            {
+                mainController.EventRemoveUserPlugIn.Request(plugIn);
+            }
+            // The list is rebuilt once so the removed plug-ins disappear.
             UpdatePlugInList();
         }
     }
